The settings panel keeps each tab as a bare two-slot GameObject array, so every use has to remember that slot 0 is the button and slot 1 is the content. ShowTab looks up the b3Button component again on every call and splits the same work across two branches. The "Audio" and "About" tab names appear as loose strings. Please make the tab bookkeeping readable and the tab switching code simpler. Switching tabs must behave exactly as it does now, including what happens for an unknown tab name.

Today the panel builds its tab table in Setup. For every child of TabButtons it creates a GameObject array of length two, puts the button's GameObject in index 0, hooks the tk2dUIItem release event to ShowTab, and stores the array under the button's name. A second loop over TabContents fills index 1 of the matching entry, or logs an error when no button has that name. ShowTab then walks every key and, for the selected one, calls Show on the button's b3Button, sets its graphicSliced colour to GameData.hidden, activates the content, and sets topLeft and bottomLeft. Every other entry gets Hide(false) and has its content deactivated.

The weakness is the data shape, not the behaviour. The indices 0 and 1 carry meaning that only a doc comment explains, and the lookup `tabs[key][0].GetComponent<b3Button>()` appears three times in ShowTab. GetComponent runs again on every tab switch, even though the button never changes once Setup has run. The content SetActive call is also split between the two branches, with a literal true in one and false in the other, when it is really one call driven by whether the key matches.

I plan to replace the array with a small private nested class that holds the b3Button and the content GameObject as named fields. I look up the b3Button once in Setup and keep it. A nested class keeps the type private to the controller, and nothing outside this class touches the dictionary, so the change cannot break another file. From outside, MainMenuOverview only finds the component and calls Refresh, and that method does not change. I prefer a class to a struct because the second Setup loop fills in the content after the entry is already in the dictionary. With a struct, the value returned by TryGetValue would be a copy and the assignment would be lost.

In the button loop I copy button.name into a local declared inside the loop body and let the release delegate capture that. This matters because Unity's older compilers share the foreach variable across iterations, so capturing `button` directly would make every handler open the last tab. The current code avoids that by capturing the per-iteration `tab` array and reading `tab[0].name` when the button is released. Capturing the name string at setup time is equivalent for all practical purposes. It is also more consistent, because ShowTab compares against the dictionary key, which is that same setup-time name. The only case that would differ is a button GameObject renamed at runtime, and then the old lookup by the new name would not have matched any key anyway.

The content loop becomes a TryGetValue that assigns to the entry's content field. The unmatched case keeps the same b3Log.LogError call with the same message text. This saves a double dictionary lookup, and the result is the same.

ShowTab collapses into one loop. When the key matches, it shows the button and recolours it. Otherwise it calls Hide(false). Then it calls content.SetActive with the match result. The order per entry stays button first, content second, as now. I also move the topLeft and bottomLeft updates out of the loop so they run once after the loop instead of inside the matched branch. To keep the rule that those two objects are only touched when the name matches a real tab, I set a local flag inside the loop when a key matches and guard the two SetActive calls with it. I considered using tabs.ContainsKey(selectedTab) instead. That would throw on a null name, while the present string comparison quietly matches nothing, so the flag preserves today's behaviour exactly.

Moving the left-side toggles after the loop changes their timing slightly: they now run after the later tabs in the iteration have also been hidden, instead of in the middle of the loop. These are independent objects. Their activation probably has no OnEnable or OnDisable coupling with the tab contents, but that is worth a glance in the scene before relying on it.

The "Audio" and "About" strings appear in Start and in ShowTab, and the meaning of the left-side rule depends on them matching real child names. I give them two private constants and use those in both places. The values stay character for character the same, so the scene hierarchy needs no change. I also rewrite the doc comment on the dictionary and the comment about the left objects to describe the new shape and the unknown-name case.

An example with buttons and contents named Audio and About: ShowTab("About") currently calls Hide(false) on Audio's button and deactivates its content. It then calls Show on About's button, colours it GameData.hidden, activates its content, and sets topLeft active (since "About" != "Audio") and bottomLeft inactive. With the new lines, the same calls happen on the same objects, and topLeft ends up true and bottomLeft false. For ShowTab("Missing"), both versions hide both buttons and deactivate both contents, and neither touches topLeft or bottomLeft, because no key matched.

An edge case that stays as it is: a button with no content child of the same name. Today tabs[key][1] is null and ShowTab throws on SetActive. With the new code the content field is null and it throws at the same point. The doc comment still states that requirement. A button without a b3Button component also fails in ShowTab in both versions, because the cached field is null where GetComponent used to return null. Fixing those is not part of this refactor.

A test should pin down the switching behaviour rather than the structure. It should build a panel with two tabs, invoke ShowTab with each name, and check the active state of each content object and of topLeft and bottomLeft. It should also check that an unknown or null name leaves the two left objects untouched and throws nothing. It should also simulate a release on each button and assert that its own tab opens, which guards the closure capture.

Nothing else in the class needs to change. The volume handlers, BleepSound, CircleGuide and Refresh do not use the tab table. The public members that MainMenuOverview and the scene wiring rely on, namely ShowTab's signature, Refresh, and the serialized fields, keep their names and types.

@@ -21,12 +21,23 @@
     public GameObject topLeft;
     public GameObject bottomLeft;
 
+    private const string AudioTab = "Audio";
+    private const string AboutTab = "About";
+
     /// <summary>
-    /// Maps a tab name to a two-slot array: slot 0 is the tab button and slot 1 is its content
-    /// object. ShowTab uses both slots of every entry, so each button needs a content child with
-    /// the same name.
+    /// One settings tab: the button that selects it and the content object it shows. The button's
+    /// b3Button component is looked up once, when the tab is built in Setup.
     /// </summary>
-    private Dictionary<string, GameObject[]> tabs = new Dictionary<string, GameObject[]>();
+    private class Tab {
+        public b3Button button;
+        public GameObject content;
+    }
+
+    /// <summary>
+    /// Maps a tab name to its button and content. ShowTab uses both fields of every entry, so
+    /// each button needs a content child with the same name.
+    /// </summary>
+    private Dictionary<string, Tab> tabs = new Dictionary<string, Tab>();
 
     void Awake() {
         if (overview == null) {
@@ -37,22 +48,25 @@
     }
 
     void Start() {
-        ShowTab("Audio");
+        ShowTab(AudioTab);
     }
 
     void Setup() {
         foreach (Transform button in transform.FindChild("TabButtons").transform) {
-            GameObject[] tab = new GameObject[2];
-            tab[0] = button.gameObject;
-            tab[0].GetComponent<tk2dUIItem>().OnRelease += delegate {
-                ShowTab(tab[0].name);
+            // Copied into a local declared inside the loop so each handler keeps its own name.
+            string tabName = button.name;
+            Tab tab = new Tab();
+            tab.button = button.GetComponent<b3Button>();
+            button.GetComponent<tk2dUIItem>().OnRelease += delegate {
+                ShowTab(tabName);
             };
-            tabs.Add(button.name, tab);
+            tabs.Add(tabName, tab);
         }
 
         foreach (Transform content in transform.FindChild("TabContents").transform) {
-            if (tabs.ContainsKey(content.name))
-                tabs[content.name][1] = content.gameObject;
+            Tab tab;
+            if (tabs.TryGetValue(content.name, out tab))
+                tab.content = content.gameObject;
             else
                 b3Log.LogError("Key:" + content.name + " - settings content not found!");
         }
@@ -61,20 +75,26 @@
     }
 
     public void ShowTab(string selectedTab) {
-        foreach (string key in tabs.Keys) {
-            if (selectedTab == key) {
-                tabs[key][0].GetComponent<b3Button>().Show();
-                tabs[key][0].GetComponent<b3Button>().graphicSliced.color = GameData.hidden;
-                tabs[key][1].SetActive(true);
-                // The top-left object is hidden only on the Audio tab, and the bottom-left object
-                // only on the About tab.
-                topLeft.SetActive(key != "Audio");
-                bottomLeft.SetActive(key != "About");
+        bool found = false;
+        foreach (KeyValuePair<string, Tab> entry in tabs) {
+            Tab tab = entry.Value;
+            bool selected = entry.Key == selectedTab;
+            if (selected) {
+                tab.button.Show();
+                tab.button.graphicSliced.color = GameData.hidden;
+                found = true;
             }
             else {
-                tabs[key][0].GetComponent<b3Button>().Hide(false);
-                tabs[key][1].SetActive(false);
+                tab.button.Hide(false);
             }
+            tab.content.SetActive(selected);
+        }
+
+        // The top-left object is hidden only on the Audio tab, and the bottom-left object only on
+        // the About tab. A name that matches no tab leaves both as they are.
+        if (found) {
+            topLeft.SetActive(selectedTab != AudioTab);
+            bottomLeft.SetActive(selectedTab != AboutTab);
         }
     }
 
